Every button press on the navigation panel reads the pressed border's tag and checks its type more often than it needs to, and every panel instance carries its own copy of the fixed captions. Cut this repeated work without changing what subscribers receive or what the buttons show.

On a press, the present code tests border.Tag with an is check, looks at onNavigationButtonClick, then reads border.Tag again and casts it. Tag is a dependency property, so each read goes through the WPF property lookup rather than a plain field, and the cast repeats the type test that has just succeeded. The tag is also examined before the code knows whether anyone is subscribed. The captions have a similar waste: they are readonly instance fields with literal values, so each new panel stores a reference to every caption, although the text can never differ between panels.

I take the delegate into a local first and return when it is null, then read the tag once with an as conversion and invoke the delegate if the result is not null. The captions become const, which removes both the per-instance fields and their initialisation. Static readonly would also share them, but these are plain literals, so const fits and leaves nothing to initialise. I could also keep the tag objects themselves between page changes, but that would hand subscribers the same object repeatedly, and whether those objects hold state has to be checked first, so I leave that alone.

With one subscriber and a tag that is a NavigationButton, the present lines do two tag reads, an is test and a cast; the new ones do one read and one conversion, and the subscriber gets the same object. With no subscriber and the same tag, the present lines still read and test the tag before giving up, while the new ones read nothing. A null tag or one of another type raises nothing either way. The gain per press is small, and I expect no visible difference beyond less work.

A test should pin down that a press delivers the very object held in the tag, exactly once, and that a null tag, a foreign tag or a missing subscriber passes silently. The caption values stay as they are, and because the fields are private, no other class can depend on their being instance members.

@@ -27,7 +27,7 @@
         /// Captions that PrepareView places on the buttons; other captions can be set through
         /// SetLeftButtonText, SetCenterButtonText and SetRightButtonText.
         /// </summary>
-        private readonly string
+        private const string
             BUTTON_NEXT = "ВПЕРЕД",
             BUTTON_BACK = "НАЗАД",
             BUTTON_MENU = "НА ГЛАВНУЮ",
@@ -248,8 +248,14 @@
         {
             // Nothing is raised when no handler is subscribed or when the Tag is null or not a
             // NavigationButton.
-            if (border.Tag is NavigationButton && onNavigationButtonClick != null)
-                onNavigationButtonClick((NavigationButton)border.Tag);
+            Action<NavigationButton> handler = onNavigationButtonClick;
+            if (handler == null)
+                return;
+
+            // Tag is a dependency property, so it is read and converted only once per press.
+            NavigationButton button = border.Tag as NavigationButton;
+            if (button != null)
+                handler(button);
         }
     }
 }
